In the hair salon list, the only sign of which entry the avatar already has is the name turning yellow instead of white. A difference in text colour alone is easy to miss, especially for players who do not distinguish colours well. We want a bar to support an optional marker sprite, assigned in the inspector, that is visible on the entry matching the avatar's original setting and hidden on all others, in every salon category and however the bar is filled. Bars with no marker assigned must look and behave exactly as they do today.

A bar currently draws three things at the end of each SetSalonElement overload: the name text, the name colour and the swatch colour. The isCurrent flag, which says that the entry matches the avatar's original setting, is used in one place only, where it chooses between Color.yellow and Color.white for nameLabel. Once that line has run, nothing else on the row tells the player that this is what they already have.

That is a weak signal, because it depends on telling yellow text from white text. In the colour categories the row also shows a swatch in an arbitrary colour, which competes for attention. The salon menu separately calls ChangeColor(true) on the bar whose element is the chosen one, so being selected and being the avatar's current setting are two different states. A shape that appears only on the current entry separates them more clearly than another tint would.

I add a third serialized UISprite, _currentMark, next to the existing label and sprites, with a private accessor in the same style as nameLabel and colorSprite. The artist chooses the sprite and its position in the prefab, and the bar only decides whether it is visible. Appending a word or symbol to the name would avoid the prefab work, but it would alter the displayed text and could push a long name past the label's width. Changing the background would be worse, because ChangeColor already uses the background to show selection.

Both overloads end with the same three assignments, and the mark would have to be added to each of them. If one were forgotten, a bar filled from a raw ID would behave differently from one filled from an element. I therefore move the shared ending into a private method, ApplyDisplay, which takes the name, the flag and the swatch colour. The category switches stay where they are: merging them would be a larger refactoring than this feature needs, and the overloads also differ in whether they store the element.

The mark has to be written on every draw, not only when it turns on. A bar can be filled again with a different entry, and if the code only ever enabled the sprite, a row that once held the current hair type would keep its mark after being given another one. Assigning isCurrent directly to currentMark.enabled covers both directions, just as the conditional expression already does for the name colour.

The sprite must be optional, because existing bar prefabs have nothing assigned to the new field. ApplyDisplay checks currentMark for null before touching it, so those prefabs keep the yellow or white name and the swatch, with no exception. The other three references stay unguarded, since a bar cannot do its job without them. I toggle enabled on the sprite component instead of deactivating its GameObject, which leaves the object hierarchy alone. The consequence for whoever sets up the prefab is that the mark's GameObject has to be active, because enabling a component on an inactive object shows nothing.

Take a hair type entry with ID 3, named "Short", on an avatar whose original hair ID is also 3. Under the present lines the label reads "Short" in yellow, the swatch is Color.clear, and that is all. Under the new lines the label and swatch get the same values, and an assigned mark ends up with enabled set to true. If the same bar is then filled with ID 5, the name turns white as it does now and the mark is disabled.

A null element still returns before anything is drawn. The comment there says that the name, colours and swatch stay as last drawn, and the same now holds for the mark, so I extend that comment. I considered hiding the mark in this case, but then a row could still show a yellow name without its mark, and the two signals would contradict each other. Keeping them in step is easier to reason about. The class comment at the top also needs a sentence about the mark.

Callers need no change. The salon category code fills a bar by calling ChangeColor(false) and then SetSalonElement with an element, and both signatures stay as they are. The order of those two calls does not matter to the mark either, because ApplyDisplay never touches the background. The mark has the same freshness as the yellow name: both reflect the avatar's original setting at the moment the bar was filled.

A test should fill a bar that has a mark with the current entry and then with a different one, and check that enabled goes from true to false while the name goes from yellow to white. It should do this through both overloads and for all four categories. A second case should fill a bar with no mark assigned and check that the text, name colour and swatch colour are set without an exception. A third should pass a null element after a current entry and confirm that the name and the mark both stay as they were.

@@ -1,7 +1,8 @@
 /*
  * Shows one salon choice as a list row, with its name and, for colors, a swatch. SetSalonElement
  * looks the entry up in HairSalonMenu by category and ID, writes its name, and paints the name
- * yellow when the ID equals the avatar's original hair, hair color, face or skin ID. ChangeColor
+ * yellow when the ID equals the avatar's original hair, hair color, face or skin ID. The optional
+ * current mark, when one is assigned, is shown on that row and hidden on the others. ChangeColor
  * swaps the background between the selected and unselected frames, and Idx holds a row number set
  * from outside.
  */
@@ -18,6 +19,10 @@
 
     [SerializeField]
     UISprite _colorSprite;     // 色テクスチャ
+
+    // Optional: leave it empty to show the current entry by its yellow name only.
+    [SerializeField]
+    UISprite _currentMark;     // 現在の設定を示すマーク
     #endregion
     
     #region Field
@@ -43,6 +48,14 @@
     {
         get { return _colorSprite; }
     }
+
+    /// <summary>
+    /// Null when the prefab assigns no mark.
+    /// </summary>
+    UISprite currentMark
+    {
+        get { return _currentMark; }
+    }
     
     public IHairSatonTypeElement SalonElement
     {
@@ -59,8 +72,8 @@
     public void SetSalonElement(HairSalonMenu.SalonCategory salonCategory, IHairSatonTypeElement element)
     {
         this.m_SalonElement = element;
-        // A null element returns early and leaves the name, colors and swatch as they were last
-        // drawn.
+        // A null element returns early and leaves the name, colors, swatch and current mark as they
+        // were last drawn.
         if (this.m_SalonElement == null)
         {
             return;
@@ -101,9 +114,7 @@
                 break;
         }
 
-        nameLabel.text = nameStr;
-        nameLabel.color = isCurrent ? Color.yellow : Color.white;
-        colorSprite.color = iconColor;
+        this.ApplyDisplay(nameStr, isCurrent, iconColor);
     }
 
     /// <summary>
@@ -145,9 +156,27 @@
                 break;
         }
 
+        this.ApplyDisplay(nameStr, isCurrent, iconColor);
+    }
+
+    /// <summary>
+    /// 名称、色、現在の設定マークをまとめて反映
+    /// </summary>
+    /// <param name="nameStr">表示名称</param>
+    /// <param name="isCurrent">アバターの元の設定と一致するか</param>
+    /// <param name="iconColor">色テクスチャの色</param>
+    private void ApplyDisplay(string nameStr, bool isCurrent, Color iconColor)
+    {
         nameLabel.text = nameStr;
         nameLabel.color = isCurrent ? Color.yellow : Color.white;
         colorSprite.color = iconColor;
+
+        // The mark is written on every draw, not only when it turns on, because a bar can be
+        // filled again with another entry.
+        if (currentMark != null)
+        {
+            currentMark.enabled = isCurrent;
+        }
     }
 
     /// <summary>
